Dropping a folder of songs on the window in album view adds nothing to the queue and gives no sign why, so users must open the folder and select every track. A dropped folder should add the supported audio files directly inside it, in name order.

OnDrop turns the dropped items into local paths and keeps only those that pass StudioFileDialogService.IsSupportedAudioFile. A folder arrives as one path, and that check probably goes by file extension, so a folder with an ordinary name is filtered out. In album view the count is then zero and the handler returns silently. An album usually lives in one folder, which makes this the most natural thing to drop there.

I replace each folder path with the files in it before the audio filter runs, and only in the album branch. Elsewhere a single file is loaded, and picking one arbitrary song out of a folder would be a guess, so that branch keeps working on the dropped paths as they are. I stay at the top level of the folder: walking subfolders could pull in stems or old bounces that nobody meant to queue.

Take a folder holding b.flac, A.wav and cover.jpg, assuming both audio types are supported and the image is not. Today the only candidate is the folder path itself, so nothing is queued. Afterwards the candidates are the three files, and A.wav then b.flac join the queue. The file system promises no listing order, so I sort by path ignoring case. That sort is ordinal, so "10.wav" comes before "2.wav", while zero-padded track numbers come out right. Loose files pass through unchanged and keep their place among dropped folders.

An empty folder, or one without audio, still adds nothing. A folder that cannot be read throws while the list is being built, before anything is queued, and RunUiAsync wraps the handler under the "drag_drop" boundary. A test should pin down the sorted order, the skipped image, an untouched subfolder, and a mix of a loose file and a folder. Whether AddAudioFiles copes with a track dropped both loose and inside its folder still has to be checked.

@@ -7,6 +7,7 @@
  * try/catch that hands failures to MainWindowViewModel.ReportUiException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -302,19 +303,20 @@
     }
 
     /// <summary>
-    /// In album view dropped audio files join the queue; elsewhere a session file opens the
-    /// session, else the first audio file is loaded.
+    /// In album view dropped audio files, and those directly inside dropped folders, join the
+    /// queue; elsewhere a session file opens the session, else the first audio file is loaded.
     /// </summary>
     private async void OnDrop(object? sender, DragEventArgs e) => await RunUiAsync(async vm =>
     {
         var paths = (e.Data.GetFiles() ?? []).Select(f => f.TryGetLocalPath()).OfType<string>().ToList();
+        if (vm.IsAlbumBatchMode)
+        {
+            var tracks = paths.SelectMany(ExpandFolder).Where(StudioFileDialogService.IsSupportedAudioFile).ToList();
+            if (tracks.Count > 0) vm.Album.AddAudioFiles(tracks);
+            return;
+        }
+
         var audio = paths.Where(StudioFileDialogService.IsSupportedAudioFile).ToList();
-        if (vm.IsAlbumBatchMode)
-        {
-            if (audio.Count > 0) vm.Album.AddAudioFiles(audio);
-            return;
-        }
-
         var session = paths.FirstOrDefault(StudioFileDialogService.IsSupportedSessionFile);
         if (session is not null)
         {
@@ -327,6 +329,17 @@
             await vm.LoadAudioFileAsync(audio[0]);
         }
     }, "drag_drop");
+
+    /// <summary>The files directly inside a folder, in name order; any other path as it is.</summary>
+    private static IEnumerable<string> ExpandFolder(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            return [path];
+        }
+
+        return Directory.EnumerateFiles(path).OrderBy(p => p, StringComparer.OrdinalIgnoreCase);
+    }
 
     private static string SuggestedBaseName(MainWindowViewModel vm) =>
         vm.HasAudio && !string.IsNullOrWhiteSpace(vm.LoadedFileName)
